Project kinds have five distinct values but nineteen names, and nothing in the enum says which names are the real ones. Some aliases mislead: SCI_PROJECT means a library. When a kind is turned into text, any name sharing its value may come out, so a library can be shown as USED or DotNet. We want one dependable name per kind for display, and a way to list each kind exactly once. Aliases must stay valid with the same values, but be documented as aliases and stop crowding completion lists. Existing callers and project implementations must keep compiling unchanged.

SciProjectKind is meant to answer a small question: what a project is built into. In its present form it answers with a crowd. There are five distinct values, Project, Library, ProjectElement, MODEL and psI_PROJECT_KIND_VS_SOLUTION, and fourteen further names that repeat either Project or Library. The only text above the enum is a plain comment about the target of build, which does not mention that most of the members are duplicates.

The repetition is legal and harmless while code only compares values, because an alias and its target are the same constant. It stops being harmless when a kind becomes text. The platform does not promise which name ToString gives when several members share a value. Library shares its value with nine other names and Project with five, so the two most ordinary kinds are exactly the ones whose text cannot be relied on.

Take a project whose Kind is Library. Today ToString on it may return Library, but LIBRARY, Binary, DotNet, INetLibrary, USED or ExternalImports would be equally correct answers. With the new GetPrimaryName the answer is always Library. For a kind written in code as SciProjectKind.Source, ToString may give MEMBER or SOURCE_PROJECT, while GetPrimaryName gives Project, since Source is only another spelling of that value.

Listing the kinds has the same flaw. Asking the platform for the names of the enum yields nineteen entries, and asking for its values yields repeated ones, so a picker built that way would offer the same kind many times. GetPrimaryKinds returns the five kinds once each, in the order of their values. It builds a fresh array on each call, so a caller that sorts or overwrites the result cannot disturb anyone else.

Some aliases are worse than redundant. SCI_PROJECT reads like a project but equals Library. SciProjectReadOnly also equals Library, although the interface has a separate ReadOnly property for that question, so testing the kind against it really asks whether the project is a library. I want both traps written down where somebody meets them: on the SCI_PROJECT member itself, and in the comment on ReadOnly.

The obvious cleanup is to delete the aliases, and I reject it. These are public names, other parts of the program probably use some of them, and a name could also be parsed from text somewhere. Keeping all fourteen with their present values costs little once they are labelled. Marking them obsolete is the next idea, but that raises a warning at each use, and a project that treats warnings as errors would then stop building. That is too strong for a change that wants nothing to break.

So each alias gets a one-line summary naming its target and an EditorBrowsable attribute with the Never state. The attribute has no effect on compilation or on the value; it is a hint that editors may follow when they offer completions. How far it is honoured depends on the editor, and some still show such members when the enum's source is in the same solution, so I treat it as a convenience and let the summaries carry the actual information. It needs System.ComponentModel, hence the extra using directive.

I also considered putting the stable name on the project interface itself, as a property beside Kind. Several classes implement SciProject, some of them through explicit interface members, and a new member would oblige every one of them to supply it. They would all supply the same answer, because the name depends on the kind alone. A static class with an extension method on the enum gives callers project.Kind.GetPrimaryName() and asks nothing of the implementers.

Inside GetPrimaryName I use a switch over the five primary kinds and nameof for the returned text. Reflection could pick a name by declaration order or by some attribute, but then the choice would again rest on something indirect. With the switch the chosen name is stated outright, and nameof ties it to the member, so a rename cannot leave stale text behind. Aliases need no cases of their own; they could not have them either, because the compiler rejects two case labels with the same value.

A value outside the enum still needs an answer. An enum variable can hold a cast such as (SciProjectKind)7, and there ToString already gives the text 7 because no member matches. The default branch hands the value to ToString, so such a kind keeps that numeric text. Throwing would be a poor fit for something intended for display, and inventing a word like unknown would hide the one useful detail.

Order within the enum deserves care. Several aliases share a line today, and I give each its own line so that the summary and attribute have a place to sit. I do not sort them or group them by target, tempting as that is: the order of members may influence which name ToString happens to choose, and code that prints a kind today should go on getting what it gets. The remarks on the enum say so, otherwise the next person would be likely to tidy it.

Nothing existing starts calling the new method by itself. Places that show a kind through ToString keep their present text until someone moves them over, which should be checked one at a time, particularly if any of them writes the name into a saved file. That is why the comment on Kind recommends the primary name for showing a kind to the user and says nothing about storage. That comment also becomes an XML summary, so that the advice appears in tooltips at the point where people read the property.

The tests I would want are short. One checks that GetPrimaryName returns Project for Source, MEMBER and SciProjectMutable, and Library for USED, DotNet and SCI_PROJECT. Another checks that the three remaining kinds return their own names and that an undefined 7 returns 7. A third walks over every value of the enum and asserts that GetPrimaryKinds contains it, and that the result has no duplicates. This last one matters most over time, because a sixth kind added to the enum alone would still compile and simply be missing from the list.

A final test can pin the aliases themselves by comparing each with its target, fourteen comparisons in all, so that nobody renumbers one by accident. What remains after this is a maintenance duty: a new kind has to be entered in the enum, in the list and in the switch. I accept that, since the three sit in one place and kinds are probably added very rarely.

@@ -1,8 +1,17 @@
 using System;
+using System.ComponentModel;
 
 namespace Elrevia.SCI
 {
-    // definition of target of build
+    /// <summary>
+    /// definition of target of build
+    /// </summary>
+    /// <remarks>
+    /// There are five primary kinds: Project, Library, ProjectElement, MODEL and psI_PROJECT_KIND_VS_SOLUTION.
+    /// Every other name is an alias, kept for code that already uses it.
+    /// Keep the order of members: it may influence which of the names with equal value ToString() returns.
+    /// Use <see cref="SciProjectKinds"/> to get a stable name or the list of primary kinds.
+    /// </remarks>
     public enum SciProjectKind
     {
         /// <summary>
@@ -13,18 +22,51 @@
         /// defines project that will be compiled into library, has dependencies
         /// </summary>
         Library = 1,
+        /// <summary>Alias of <see cref="Project"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         MEMBER = Project,
+        /// <summary>Alias of <see cref="Project"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         SOURCE_PROJECT = Project,
         ProjectElement = 2,
+        /// <summary>Alias of <see cref="Project"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         SciProjectMutable = Project,
+        /// <summary>Alias of <see cref="Library"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         SciProjectReadOnly = Library,
-        LIBRARY = Library, Source = Project,
+        /// <summary>Alias of <see cref="Library"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        LIBRARY = Library,
+        /// <summary>Alias of <see cref="Project"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Source = Project,
+        /// <summary>Alias of <see cref="Library"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Binary = Library,
+        /// <summary>Alias of <see cref="Library"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         DotNet = Library,
         MODEL = 3,
         psI_PROJECT_KIND_VS_SOLUTION = 4,
+        /// <summary>Alias of <see cref="Library"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         INetLibrary = Library,
-        SCI_PROJECT = Library, SciProjectKind_Source = Project, SciProjectKind_Library = Library, USED = Library, ExternalImports = Library
+        /// <summary>Alias of <see cref="Library"/>, in spite of its name.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        SCI_PROJECT = Library,
+        /// <summary>Alias of <see cref="Project"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        SciProjectKind_Source = Project,
+        /// <summary>Alias of <see cref="Library"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        SciProjectKind_Library = Library,
+        /// <summary>Alias of <see cref="Library"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        USED = Library,
+        /// <summary>Alias of <see cref="Library"/>.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        ExternalImports = Library
     }
 
     /// <summary>
@@ -91,7 +133,11 @@
         // Name of project
         string Name { get; }
 
-        // Target type, for which project was configured.
+        /// <summary>
+        /// Target type, for which project was configured.
+        /// To show it to the user, take <see cref="SciProjectKinds.GetPrimaryName"/>:
+        /// ToString() may return any of the aliases.
+        /// </summary>
         SciProjectKind Kind { get; }
 
         // root namespace
@@ -138,6 +184,8 @@
         /// Metadata may be loaded up through the time the project is created, without any guarantee.
         ///  It can be partial (based on qualified lookups) or complete (if warranted),
         ///   but may be stale after a certain amount of time.
+        /// Ask this property, not Kind, whether project is read-only:
+        ///  SciProjectKind.SciProjectReadOnly is just an alias of SciProjectKind.Library.
         bool ReadOnly { get; }
 
         /// <summary>
@@ -146,4 +194,51 @@
         /// </summary>
         void StartLoading(Action<SciProject> loaded);
     }
+
+    /// <summary>
+    /// Describes project kinds by their primary names, aliases are never returned.
+    /// New primary kind should be added to both methods.
+    /// </summary>
+    public static class SciProjectKinds
+    {
+        /// <summary>
+        /// Return every primary kind exactly once, ordered by value.
+        /// </summary>
+        /// <returns>new array, caller is free to change it</returns>
+        public static SciProjectKind[] GetPrimaryKinds()
+        {
+            return new SciProjectKind[]
+            {
+                SciProjectKind.Project,
+                SciProjectKind.Library,
+                SciProjectKind.ProjectElement,
+                SciProjectKind.MODEL,
+                SciProjectKind.psI_PROJECT_KIND_VS_SOLUTION
+            };
+        }
+
+        /// <summary>
+        /// Return name of primary kind, also if the kind was specified by an alias.
+        /// </summary>
+        /// <param name="kind">kind to get name of</param>
+        /// <returns>primary name, or number as text if the value is not defined in the enum</returns>
+        public static string GetPrimaryName(this SciProjectKind kind)
+        {
+            switch (kind)
+            {
+                case SciProjectKind.Project:
+                    return nameof(SciProjectKind.Project);
+                case SciProjectKind.Library:
+                    return nameof(SciProjectKind.Library);
+                case SciProjectKind.ProjectElement:
+                    return nameof(SciProjectKind.ProjectElement);
+                case SciProjectKind.MODEL:
+                    return nameof(SciProjectKind.MODEL);
+                case SciProjectKind.psI_PROJECT_KIND_VS_SOLUTION:
+                    return nameof(SciProjectKind.psI_PROJECT_KIND_VS_SOLUTION);
+                default:
+                    return kind.ToString();
+            }
+        }
+    }
 }
